On the Answer tab, building the ordered list means selecting a choice and then pressing "<< Move" or "Remove >>" every time, which is slow for long lists. Double-clicking a remaining choice should move it into the ordered list, and double-clicking a placed item should send it back.

Today the two list boxes on the Answer tab only react to selection. `moveButton_Click` appends `listBox3.SelectedItem` to `question.OrderedList` and refills, and `removeButton_Click` removes the item at `listBox2.SelectedIndex` from `question.OrderedList` and refills. Neither box handles any mouse event, so a double-click does nothing. Building an answer of many steps therefore takes a select and a button press for every item.

The handlers should reuse the existing button handlers rather than copy their logic. The buttons already return early when nothing is selected, update the question's `ArrayList` first and then call `FillAnswerLists`. Calling them directly keeps one path for each operation, so the box-to-list correspondence the class depends on cannot drift. I am using `MouseDoubleClick` rather than `DoubleClick` because it supplies the mouse position. A double-click on the empty area below the items leaves the earlier selection in place, and the button logic would then move or remove that item even though the user did not point at it. Checking `IndexFromPoint(e.Location)` against `ListBox.NoMatches` lets such clicks do nothing. The first click of a double-click on an item selects that item, so the button handler acts on the item under the cursor.

Take choices A, B, C and an empty ordered list. Now, double-clicking B in the remaining box changes nothing. With the new handlers, the ordered list becomes B and the remaining box shows A, C. Double-clicking B in the ordered list then empties it, and the remaining box shows A, B, C again, because `FillAnswerLists` rebuilds it from the choices. If A is selected in the remaining box and the user double-clicks below the last item, nothing happens, and A is not moved.

The handlers need wiring in `InitializeComponent` next to the other property settings for `listBox3` and `listBox2`. Like the button handlers, they assume a loaded question. Public members are unchanged, so `LoadQuestion` and the text boxes behave as before for callers. A test should check three things: a double-click on an item of each box moves it between the lists, duplicate choices move only one copy, and a double-click on empty space leaves `OrderedList` untouched.

@@ -261,6 +261,22 @@
             FillAnswerLists();
         }
 
+        private void listBox3_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item moves it; one on the empty area below the items
+            // would otherwise move whatever was selected before.
+            if (this.listBox3.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            moveButton_Click(sender, e);
+        }
+
+        private void listBox2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.listBox2.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            removeButton_Click(sender, e);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // No refill is needed, since MoveItem updates listBox2 itself and the remaining
@@ -626,6 +642,7 @@
             this.listBox3.Name = "listBox3";
             this.listBox3.Size = new Size(271, 407);
             this.listBox3.TabIndex = 8;
+            this.listBox3.MouseDoubleClick += new MouseEventHandler(this.listBox3_MouseDoubleClick);
             // 
             // listBox2
             // 
@@ -635,6 +652,7 @@
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new Size(238, 407);
             this.listBox2.TabIndex = 7;
+            this.listBox2.MouseDoubleClick += new MouseEventHandler(this.listBox2_MouseDoubleClick);
             // 
             // labelBuf3
             //
